The reimbursement report prints one flat list of claims. Each row carries its `c_estado`, but nothing gathers the claims of one estado together or says how much was requested, approved and still pending for it, so a reader has to add those figures up by hand.

A caller should be able to ask for the claims grouped by estado, each group under its own heading and closed with its record count and its requested, approved and pending subtotals. Claims without an estado need a readable heading too. Reports that do not ask for grouping must print exactly as they do today.

The report knows the estado of every claim, because `c_estado` is among the fields it reads by name, yet it does nothing with it beyond printing it. The bands handed to `Bands.AddRange` go straight from `PageHeader` to `Detail` to `ReportFooter`. With no group band between them, rows come out in whatever order the data source gives, and there is no place where a sum for part of the rows could appear.

That matters because estado is the natural way to read this list. Somebody following up reimbursements wants to know how much money sits in each estado, and the present layout makes them pick the rows out and add them up. The amounts needed, `monto_solicitado` and `monto_aprobado`, are already fields of the report, so the data source has to supply nothing new.

I want this as a switch on the report object, off by default. The callers I know of build the report with its parameterless constructor, and one then writes to `LblEmpVal`, `LblRucVal` and `LblFechaVal`. A boolean property, `AgruparPorEstado`, fits that habit: set it alongside the labels, before the document is created. Code that never mentions it keeps the flat list.

Sorting the rows by estado in the caller would be the cheaper route, but it only puts similar rows side by side. It gives no heading and no subtotal, and each caller would have to repeat it. Grouping belongs to the layout, so the report should own it.

The mechanism is a `GroupHeaderBand` paired with a `GroupFooterBand`. I create both with the other bands and register them in the same `AddRange`, so they belong to the report from the start and need no disposal of their own. Both start with `Visible` set to false, and the header starts with no group field at all.

The missing group field is the important half of the off state. As far as I know, XtraReports still sorts and groups by a header's `GroupFields` when that header is hidden, so hiding the bands alone could silently reorder rows for callers who asked for nothing. The setter therefore clears `GroupFields` every time and adds `c_estado` only when the value is true. Setting true twice does not stack a second field, and setting false returns to source order.

Take three claims in source order: PENDIENTE with 1,500.00 requested and 1,200.00 approved, PAGADO with 1,000.00 and 1,000.00, and PENDIENTE with 500.00 and 0.00. Today they print in that order with nothing between them. With grouping on, PAGADO comes first with one record, 1,000.00, 1,000.00 and "Pend: 0.00" under an English culture. PENDIENTE follows with two records, 2,000.00, 1,200.00 and "Pend: 800.00". With grouping off, the same three claims print as they do now.

The subtotals use `sumSum` with `SummaryRunning.Group`, so each restarts at a new estado. Approved amounts need some care here, because an estado in which nothing has been resolved may well hold only nulls in `monto_aprobado`. I do not want the pending figure to depend on how a sum over nothing but nulls behaves, so each amount passes through `IsNull(..., 0)` first. A group with 700.00 requested and no approved value then shows 0.00 approved and 700.00 pending.

An empty estado is the other data case to settle. Grouping on it would give a heading with no text, which looks like a printing fault. The shared `estadoExpression` replaces a null or empty value with SIN ESTADO in both the heading and the subtotal caption. Null and empty string remain different values to the grouping, so a source that mixes them could show two SIN ESTADO groups. Merging them would need a calculated field, and I don't think that is worth it unless real data turns out to mix them.

Page breaks shape the remaining settings. `RepeatEveryPage` on the group header means that a long group carried onto the next page shows its estado again there. `GroupUnion.WithFirstDetail` keeps a heading from being stranded at the bottom of a page, and `GroupFooterUnion.WithLastDetail` stops a subtotal from opening a page with none of its rows above it.

For placement I follow the column widths in the comment above `InitializeComponent`. Starting at x=10, the first five columns take 80+50+200+70+70 units, so the requested column begins at 480, the approved one at 565 and the last one at 650. The subtotal labels start at those positions with widths 85, 85 and 110, which puts each amount under its own column and ends at 760. That comment should now say so, since someone changing a width has a further place to update.

The pending caption in the group footer reads "Pend: " followed by the number, with no currency sign, because it has just the 110 units of the last column and a longer text could wrap on larger amounts. The record count sits to the left of the amounts and counts rows through `sumCount` over `c_estado`. I leave the summary's null handling at its default, which as I understand it counts null values too, so the SIN ESTADO group should still report its rows. That assumption is worth confirming.

A test should build the report over a small in-memory list twice. With the switch untouched, rows must keep source order and no SUBTOTAL text may appear. With it on, the three claims above must give two groups with the figures worked out earlier. A further case should cover a null estado and a group whose approved values are all null, and one more should switch it on and off again and expect the flat list.

Two behaviours of the reporting library still need checking by eye. One is the order of rows inside a group, which probably follows the source but should be confirmed. The other is a grouped report over an empty source, which might print one SIN ESTADO group with zero amounts. Neither touches callers who leave the switch alone, so neither stands in the way.

@@ -5,7 +5,8 @@
  * fields by name: numero_citt, c_trabajador, t_trabajador, c_documento, c_estado,
  * monto_solicitado, monto_aprobado, nro_formulario_8001 and c_empresa. No data source is set here,
  * so rows and sums come from whatever source the report is given. Callers can overwrite the public
- * header labels before printing.
+ * header labels before printing, and can ask for the rows to be grouped by c_estado with subtotals
+ * per group. Grouping is off unless requested.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Header and detail cells must keep the same widths in the same order
         /// (80+50+200+70+70+85+85+110 = 750), or the columns stop lining up under their titles.
+        /// The estado subtotals start at x=480, 565 and 650, the left edges of the last three
+        /// columns, so they depend on these widths too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +49,8 @@
             this.PageHeader = new PageHeaderBand { Name = "PageHeader" };
             this.Detail = new DetailBand { Name = "Detail" };
             this.ReportFooter = new ReportFooterBand { Name = "ReportFooter" };
+            this.GrpEstadoHeader = new GroupHeaderBand { Name = "GrpEstadoHeader", Visible = false };
+            this.GrpEstadoFooter = new GroupFooterBand { Name = "GrpEstadoFooter", Visible = false };
 
             // Bottom Margin Info
             this.PageInfoDate = new XRPageInfo
@@ -228,6 +233,95 @@
             this.StyleSheet.Add(new XRControlStyle { Name = "DetailOddStyle", BackColor = System.Drawing.Color.FromArgb(248, 250, 252) });
             this.TableDetail.OddStyleName = "DetailOddStyle";
 
+            // Estado Group (hidden until AgruparPorEstado is set)
+            var estadoExpression = "Iif(IsNullOrEmpty([c_estado]), 'SIN ESTADO', [c_estado])";
+
+            this.LblGrpEstado = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = colorPrimary,
+                BackColor = colorLightBg,
+                LocationFloat = new DevExpress.Utils.PointFloat(10, 0),
+                Name = "LblGrpEstado",
+                SizeF = new System.Drawing.Size(750, 22),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", estadoExpression) },
+                TextFormatString = "ESTADO: {0}"
+            };
+
+            this.GrpEstadoHeader.Controls.AddRange(new XRControl[] { this.LblGrpEstado });
+            this.GrpEstadoHeader.HeightF = 22f;
+            this.GrpEstadoHeader.RepeatEveryPage = true;
+            this.GrpEstadoHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+
+            this.LblSubEstado = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = colorPrimary,
+                LocationFloat = new DevExpress.Utils.PointFloat(10, 2),
+                Name = "LblSubEstado",
+                SizeF = new System.Drawing.Size(330, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", estadoExpression) },
+                TextFormatString = "SUBTOTAL {0}"
+            };
+
+            this.LblSubCantidad = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5F),
+                ForeColor = colorPrimary,
+                LocationFloat = new DevExpress.Utils.PointFloat(340, 2),
+                Name = "LblSubCantidad",
+                SizeF = new System.Drawing.Size(140, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                Summary = new DevExpress.XtraReports.UI.XRSummary { Running = DevExpress.XtraReports.UI.SummaryRunning.Group },
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumCount([c_estado])") },
+                TextFormatString = "Registros: {0}"
+            };
+
+            this.LblSubSolicitado = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = colorPrimary,
+                LocationFloat = new DevExpress.Utils.PointFloat(480, 2),
+                Name = "LblSubSolicitado",
+                SizeF = new System.Drawing.Size(85, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                Summary = new DevExpress.XtraReports.UI.XRSummary { Running = DevExpress.XtraReports.UI.SummaryRunning.Group },
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum(IsNull([monto_solicitado], 0))") },
+                TextFormatString = "{0:N2}"
+            };
+
+            this.LblSubAprobado = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = System.Drawing.Color.Green,
+                LocationFloat = new DevExpress.Utils.PointFloat(565, 2),
+                Name = "LblSubAprobado",
+                SizeF = new System.Drawing.Size(85, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                Summary = new DevExpress.XtraReports.UI.XRSummary { Running = DevExpress.XtraReports.UI.SummaryRunning.Group },
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum(IsNull([monto_aprobado], 0))") },
+                TextFormatString = "{0:N2}"
+            };
+
+            this.LblSubPendiente = new XRLabel
+            {
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.5F, DevExpress.Drawing.DXFontStyle.Bold),
+                ForeColor = colorDanger,
+                LocationFloat = new DevExpress.Utils.PointFloat(650, 2),
+                Name = "LblSubPendiente",
+                SizeF = new System.Drawing.Size(110, 20),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                Summary = new DevExpress.XtraReports.UI.XRSummary { Running = DevExpress.XtraReports.UI.SummaryRunning.Group },
+                ExpressionBindings = { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum(IsNull([monto_solicitado], 0)) - sumSum(IsNull([monto_aprobado], 0))") },
+                TextFormatString = "Pend: {0:N2}"
+            };
+
+            this.GrpEstadoFooter.Controls.AddRange(new XRControl[] { this.LblSubEstado, this.LblSubCantidad, this.LblSubSolicitado, this.LblSubAprobado, this.LblSubPendiente });
+            this.GrpEstadoFooter.HeightF = 30f;
+            this.GrpEstadoFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+
             // Report Footer
             this.LineFooter = new XRLine
             {
@@ -296,7 +390,9 @@
                 this.BottomMargin,
                 this.ReportHeader,
                 this.PageHeader,
+                this.GrpEstadoHeader,
                 this.Detail,
+                this.GrpEstadoFooter,
                 this.ReportFooter
             });
 
@@ -309,6 +405,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.TableHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TableDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// When true, rows are sorted and grouped by c_estado, and each group ends with its record
+        /// count and its requested, approved and pending subtotals. False by default, which keeps
+        /// the flat list in source order. Set it before the document is created.
+        /// </summary>
+        public bool AgruparPorEstado
+        {
+            get { return agruparPorEstado; }
+            set
+            {
+                agruparPorEstado = value;
+
+                // The group field goes too, because a hidden band could still sort the rows.
+                this.GrpEstadoHeader.GroupFields.Clear();
+                if (value)
+                {
+                    this.GrpEstadoHeader.GroupFields.Add(new GroupField("c_estado", XRColumnSortOrder.Ascending));
+                }
+
+                this.GrpEstadoHeader.Visible = value;
+                this.GrpEstadoFooter.Visible = value;
+            }
         }
 
         /// <summary>
@@ -336,6 +456,13 @@
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+
+        /// <summary>
+        /// Both group bands are always in Bands, but stay hidden until AgruparPorEstado is true.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupHeaderBand GrpEstadoHeader;
+        private DevExpress.XtraReports.UI.GroupFooterBand GrpEstadoFooter;
+        private bool agruparPorEstado;
 
         // Header elements
         private DevExpress.XtraReports.UI.XRLabel LblTitle;
@@ -417,6 +544,18 @@
         private DevExpress.XtraReports.UI.XRTableCell CellValMontoApro;
         private DevExpress.XtraReports.UI.XRTableCell CellValFormulario;
 
+        // Estado group elements
+        private DevExpress.XtraReports.UI.XRLabel LblGrpEstado;
+        private DevExpress.XtraReports.UI.XRLabel LblSubEstado;
+        private DevExpress.XtraReports.UI.XRLabel LblSubCantidad;
+        /// <summary>
+        /// The subtotals run per group and count a null amount as zero, so an estado with nothing
+        /// approved yet shows 0.00 approved and its whole requested amount as pending.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel LblSubSolicitado;
+        private DevExpress.XtraReports.UI.XRLabel LblSubAprobado;
+        private DevExpress.XtraReports.UI.XRLabel LblSubPendiente;
+
         // Bottom elements
         private DevExpress.XtraReports.UI.XRPageInfo PageInfoDate;
         /// <summary>
